Opening the battle info panel for one target can leave parts of the previous target's screen behind. After a PvP opponent, a region enemy still has the fame block and lacks its rewards and difficulty. After an extension, the three rewards stay rearranged.

Each opening should show exactly what belongs to its own target, whatever came before. An extension shows its one reward alone. Coin enemies, who have no opponent to rate, show no difficulty. A region enemy without its own title gets the normal one. A side without a fame rank shows only its points.

The panel has six Init overloads, one per kind of target, and each switches on or off only the objects it happens to care about. ClearTargets already resets the six stored targets so that nothing from an earlier use is acted on. Nothing does the same for what is on screen, so the picture the player sees depends on the order in which targets are opened.

The PvP overload is the clearest source. It sets FameInfo active, sets the difficulty text object inactive and hides rewardObj. The region and extension overloads touch none of those three. If the same panel instance is shown again for a region enemy, the fame block is still up, the difficulty text is still off and the rewards that RewardInit has just filled sit inside a hidden block.

Take a PvP opponent followed by a Normal region enemy. Under the present lines the second opening runs with FameInfo active, difficultText inactive and rewardObj inactive. Under the new lines it starts from EnemyLayout, where Fame is false and Difficulty, Preset and Reward are true, so the fame block goes away and the difficulty text and the reward block come back. The plunder overloads leak in the same way: two of them hide presetObj, and no overload ever shows it again.

The reward row has its own version of the problem. RewardInitOne turns rewardSlot4 off and moves the middle slot to x = 0, and RewardInit never undoes either. Suppose the middle slot normally sits at x = 40. After an extension, a region enemy finds it at 0 with the fourth slot gone. Going the other way, RewardInitOne fills index 1 only and leaves slots 0 and 2 alone, so an extension opened after a region enemy can sit between two rewards of that enemy.

To put the middle slot back I need to know where it belongs, and 0 is not a safe guess. I read its local x once in Awake, beside the animator lookup. The coin branch already calls animator.Play directly from Init, so Init depends on Awake having run and this adds no new ordering requirement. ArrangeRewardSlots then places the row for either case, and both reward methods call it before filling their slots.

The obvious small fix is to sprinkle the missing SetActive calls through the overloads. I decide against it, because that is how the gaps came about: every new switch has to be remembered in six places. Instead a small PanelLayout struct names the five things that vary, each kind of target has one constant layout, and BeginTarget applies all of them. A layout that omits a flag gets false, which hides the block, so an omission shows up on first use and does not depend on history.

BeginTarget also takes over the steps every overload repeats: clearing the targets, choosing between the battle and the special set, moving the player slot under the right parent and calling InitPlayerData. These belong with the layout, because the parent of the player slot follows directly from which set is visible. The key cost stays in the overloads. Each one already sets it, so it cannot leak, and the region overload picks among several values.

Coin enemies need a decision of their own. Their branch never fills the enemy slot, yet SettingDifficult is called after both branches. Its rating therefore probably rests on whatever opponent was loaded last, or on empty values in a fresh panel. There is no opponent in that layout, so I hide the difficulty text and call SettingDifficult only in the ordinary branch. This is a visible difference even on first opening, and the request asks for it.

Titles leak in a narrower case. The region overload tests Boss, then Normal, then seven figures, and has no final else. An enemy of another type with a figure outside those seven keeps the icon and text of the previous target. Island already shares sprite 2 and text 273 with Normal, so that pair is the natural fallback. The order of the tests matters and I keep it: a Boss with the Coin figure still gets the boss title, while its layout remains the coin one.

I pass ShowTitle a Metadata.Text.Key and not a bare number. The lookup then receives the same kind of argument as today, and each call still shows which text it uses.

Fame has the same weakness inside the PvP overload itself. When CurWantedRank returns null for a side, the icon, name and number are all skipped, so a second opponent without a rank would wear the first one's badge and points. If the first opponent has 500 points and the second has 3 with no rank, the present lines keep showing 500. The new lines show 3 and switch the icon and rank name off. The points are known whatever the rank lookup says, so there is no reason to hide them too. The next ranked player gets the icon and name back, because both are set on every call.

A null region enemy, extension or plunder entry still hides the panel and returns before anything is laid out. The two plunder overloads with that check currently hide rewardObj ahead of it. That call moves into the layout, so on the null path the reward block is simply left as it is on a panel being hidden, and the next opening sets it anyway. The comment that describes the old order has to change with it.

For callers nothing changes in shape. A ship on the world map shows the panel and calls Init with the deploy data and its own meta, and the world map scene calls RegionStart on the panel. All overloads keep their signatures, and regionEnemy is still stored before the region overload returns. One thing still has to be checked against the prefab: that presetObj, rewardObj, rewardSlot4 and the outer reward slots are active there by default. It is probably so, since today nothing in these overloads switches them on.

A test should open one panel instance for pairs of targets and compare the result with a fresh instance opened for the second target alone. The pairs worth pinning are PvP then region, extension then region, region then extension, treasure plunder then PvP, and a battle enemy then a coin enemy. For each I would check the active state of the blocks, the x of the middle reward slot and the parent of the player slot. Two more cases cover an unlisted figure and an opponent without a rank.

@@ -3,7 +3,8 @@
  * battle when the player confirms. Each Init overload handles one kind of target: a world PvP
  * opponent, a region enemy, an extension, a plunder treasure, a plunder NPC or a searched plunder
  * player. Each overload clears every stored target before storing its own, lays out the title, key
- * cost, player and enemy slots and rewards, rates the difficulty, and usually starts the VS
+ * cost, player and enemy slots and rewards, and, for all but coin enemies, rates the difficulty and
+ * starts the VS
  * animation coroutine. OnClickStart then checks which target field is set and sends the matching
  * start request or loads the in-game scene. OnClickClose stops the animation, releases its effects
  * and restores the world map UI when that scene is loaded.
@@ -130,9 +131,38 @@
             OnClickClose();
         }
 
+        /// <summary>
+        /// Says which blocks of the panel a kind of target shows. A flag that is not set hides its
+        /// block, so a layout always describes the whole panel.
+        /// </summary>
+        struct PanelLayout
+        {
+            /// <summary>Uses the special set without an enemy slot instead of the battle set.</summary>
+            public bool Coin;
+            public bool Fame;
+            public bool Difficulty;
+            public bool Preset;
+            public bool Reward;
+        }
+
+        // PvP has no reward block; OnClickRewardList offers this target's rewards instead.
+        static readonly PanelLayout PvPLayout = new PanelLayout { Fame = true, Preset = true };
+        static readonly PanelLayout EnemyLayout = new PanelLayout { Difficulty = true, Preset = true, Reward = true };
+        // Coin mode has no opponent, so there is nothing to rate the player against.
+        static readonly PanelLayout CoinLayout = new PanelLayout { Coin = true, Preset = true, Reward = true };
+        static readonly PanelLayout PlunderLayout = new PanelLayout { Difficulty = true };
+        static readonly PanelLayout PlunderPlayerLayout = new PanelLayout { Difficulty = true, Preset = true };
+
+        /// <summary>
+        /// Local x of the middle reward slot as placed in the prefab, needed to put the slot back
+        /// after a single reward has been centered.
+        /// </summary>
+        float middleRewardSlotX;
+
         void Awake()
         {
             animator = GetComponent<Animator>();
+            middleRewardSlotX = rewaedListSlots[1].transform.localPosition.x;
         }
 
         void OnLoad()
@@ -153,11 +183,115 @@
         }
 
         /// <summary>
+        /// Every Init calls this before storing its target. It clears the old target and sets every
+        /// block of the panel, so nothing shown for an earlier target stays on screen.
+        /// </summary>
+        void BeginTarget(PanelLayout layout)
+        {
+            ClearTargets();
+
+            FameInfo.SetActive(layout.Fame);
+            difficultText.gameObject.SetActive(layout.Difficulty);
+            presetObj.SetActive(layout.Preset);
+            rewardObj.SetActive(layout.Reward);
+            specailInfoSet.SetActive(layout.Coin);
+            battleInfoSet.SetActive(!layout.Coin);
+
+            // SetParent with worldPositionStays false keeps the slot's local layout when it moves
+            // between the two positions.
+            playerBattleInfoPanelSlot.transform.SetParent(layout.Coin ? specailPlayerPos : battlePlayerPos, false);
+            playerBattleInfoPanelSlot.InitPlayerData();
+        }
+
+        void ShowTitle(int iconIndex, Metadata.Text.Key textKey)
+        {
+            titleIconImage.sprite = titleIconSprites[iconIndex];
+            titleText.text = TableDataManager.GetMetadata<Metadata.Text>(textKey).GetText();
+            titleTextSync.Refresh();
+        }
+
+        /// <summary>
+        /// Type is tested before Figure, so a Boss or Normal enemy takes the boss or normal title
+        /// whatever its figure is. A figure without a title of its own takes the normal one.
+        /// </summary>
+        void ShowRegionTitle(Metadata.RegionEnemy enemy)
+        {
+            if (enemy.Type == Enums.Region.EnemyType.Boss)
+            {
+                ShowTitle(1, new Metadata.Text.Key(TextCategory.System, 277));
+                return;
+            }
+            if (enemy.Type == Enums.Region.EnemyType.Normal)
+            {
+                ShowTitle(2, new Metadata.Text.Key(TextCategory.System, 273));
+                return;
+            }
+
+            switch (enemy.Figure)
+            {
+                case Enums.Region.FigureType.Merchant:
+                    ShowTitle(4, new Metadata.Text.Key(TextCategory.System, 275));
+                    break;
+                case Enums.Region.FigureType.Golden:
+                    ShowTitle(6, new Metadata.Text.Key(TextCategory.System, 278));
+                    break;
+                case Enums.Region.FigureType.MagicBeer:
+                    ShowTitle(3, new Metadata.Text.Key(TextCategory.System, 276));
+                    break;
+                case Enums.Region.FigureType.Coin:
+                    ShowTitle(5, new Metadata.Text.Key(TextCategory.System, 281));
+                    break;
+                case Enums.Region.FigureType.Weapon:
+                    ShowTitle(8, new Metadata.Text.Key(TextCategory.System, 275));
+                    break;
+                case Enums.Region.FigureType.Armor:
+                    ShowTitle(9, new Metadata.Text.Key(TextCategory.System, 275));
+                    break;
+                default:
+                    ShowTitle(2, new Metadata.Text.Key(TextCategory.System, 273));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills one side of the fame block. CurWantedRank may return null; the icon and rank name
+        /// are then hidden and only the points are shown.
+        /// </summary>
+        void ShowFame(Image icon, TableText rankName, UIImageText points, int wanted)
+        {
+            var rank = Metadata.WantedRank.CurWantedRank(wanted);
+            icon.enabled = rank != null;
+            rankName.gameObject.SetActive(rank != null);
+            if (rank != null)
+            {
+                icon.sprite = rank.IconAsset;
+                rankName.Init(rank.Name);
+            }
+            points.SetNum(wanted);
+        }
+
+        /// <summary>
+        /// A single reward sits alone in the middle slot at x 0; otherwise all slots are shown and
+        /// the middle one returns to its own place.
+        /// </summary>
+        void ArrangeRewardSlots(bool single)
+        {
+            rewardSlot4.SetActive(!single);
+            rewaedListSlots[0].gameObject.SetActive(!single);
+            rewaedListSlots[2].gameObject.SetActive(!single);
+
+            var position = rewaedListSlots[1].transform.localPosition;
+            position.x = single ? 0 : middleRewardSlotX;
+            rewaedListSlots[1].transform.localPosition = position;
+        }
+
+        /// <summary>
         /// Builds display data for the three rewards of a reward list and passes each one to its
         /// slot; region enemies use this path.
         /// </summary>
         public void RewardInit(Metadata.RewardList rewardListMetadata)
         {
+            ArrangeRewardSlots(false);
             this.rewardListMetadata = rewardListMetadata;
             RewardDatas = new object[3];
             // The ref argument lets PreLoad write straight into the array element, so RewardDatas
@@ -188,17 +322,13 @@
 
         public void RewardInitOne(Metadata.Card reward)
         {
-            // Shows a single reward: the fourth slot is hidden and the middle slot gets the
-            // reward, with its x moved to 0 so it sits alone at the center.
-            rewardSlot4.SetActive(false);
+            // Shows a single reward: only the middle slot stays visible and gets the reward.
+            ArrangeRewardSlots(true);
             rewardOne = reward;
             RewardDatas = new object[1];
             PreLoad(ref RewardDatas[0], rewardOne, 1);
 
             rewaedListSlots[1].Init(RewardDatas[0]);
-            var position = rewaedListSlots[1].transform.localPosition;
-            position.x = 0;
-            rewaedListSlots[1].transform.localPosition = position;
         }
 
         public void SettingDifficult()
@@ -262,52 +392,23 @@
         /// </summary>
         public void Init(Schema.Data.Preset playerData, Schema.Data.WorldPvP.Info pvpInfo)
         {
-            FameInfo.SetActive(true);
-            difficultText.gameObject.SetActive(false);
-            // CurWantedRank may return null; the icon, name and number for that side are then left
-            // as they were.
-            var allyFameMeta = Metadata.WantedRank.CurWantedRank(UserDataManager.Instance.WantedPoint);
-            if (allyFameMeta != null)
-            {
-                allyFameIcon.sprite = allyFameMeta.IconAsset;
-                allyFameText.Init(allyFameMeta.Name);
-                allyFameNum.SetNum(UserDataManager.Instance.WantedPoint);
-            }
-
+            BeginTarget(PvPLayout);
+            this.pvpInfo = pvpInfo;
+
+            ShowFame(allyFameIcon, allyFameText, allyFameNum, UserDataManager.Instance.WantedPoint);
             // The opponent's Wanted value is cast to int both for the rank lookup and for the
             // number shown.
-            var enemyFameMeta = Metadata.WantedRank.CurWantedRank((int)pvpInfo.Wanted);
-            if (enemyFameMeta != null)
-            {
-                EnemyFameIcon.sprite = enemyFameMeta.IconAsset;
-                EnemyFameText.Init(enemyFameMeta.Name);
-                EnemyFameNum.SetNum((int)pvpInfo.Wanted);
-            }
+            ShowFame(EnemyFameIcon, EnemyFameText, EnemyFameNum, (int)pvpInfo.Wanted);
 
             // This value is read back by OnClickStart as the cost that is checked against the
             // player's rudder.
             KeyCost.SetNum(Config.Key.PVP);
 
-            specailInfoSet.SetActive(false);
-            battleInfoSet.SetActive(true);
-
-            ClearTargets();
-            this.pvpInfo = pvpInfo;
-            // SetParent with worldPositionStays false keeps the slot's local layout when it moves
-            // under the battle position.
-            playerBattleInfoPanelSlot.transform.SetParent(battlePlayerPos, false);
-            playerBattleInfoPanelSlot.InitPlayerData();
             enemyBattleInfoPanelSlot.Init(pvpInfo.Preset, pvpInfo.Name, pvpInfo.Level);
 
             StartCoroutine(VSDisplayStart());
 
-            titleIconImage.sprite = titleIconSprites[0];
-            titleText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 274)).GetText();
-            titleTextSync.Refresh();
-
-            // PvP hides the reward block; OnClickRewardList offers this target's rewards instead,
-            // through a looked-up reward list.
-            rewardObj.SetActive(false);
+            ShowTitle(0, new Metadata.Text.Key(TextCategory.System, 274));
 
             SettingDifficult();
         }
@@ -330,65 +431,14 @@
             else
                 KeyCost.SetNum(Config.Key.NPC);
             Util.Debug.Log("Open " + regionEnemy.Id + " region battle info");
-            ClearTargets();
+            bool isCoin = regionEnemy.Figure == Enums.Region.FigureType.Coin;
+            BeginTarget(isCoin ? CoinLayout : EnemyLayout);
             this.regionEnemy = regionEnemy;
-            // Type is tested before Figure, so a Boss or Normal enemy takes the boss or normal
-            // title whatever its figure is; the figure branches apply only to other types.
-            if (regionEnemy.Type == Enums.Region.EnemyType.Boss)
-            {
-                titleIconImage.sprite = titleIconSprites[1];
-                titleText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 277)).GetText();
-            }
-            else if (regionEnemy.Type == Enums.Region.EnemyType.Normal)
-            {
-                titleIconImage.sprite = titleIconSprites[2];
-                titleText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 273)).GetText();
-            }
-            else if (regionEnemy.Figure == Enums.Region.FigureType.Merchant)
-            {
-                titleIconImage.sprite = titleIconSprites[4];
-                titleText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 275)).GetText();
-            }
-            else if (regionEnemy.Figure == Enums.Region.FigureType.Golden)
-            {
-                titleIconImage.sprite = titleIconSprites[6];
-                titleText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 278)).GetText();
-            }
-            else if (regionEnemy.Figure == Enums.Region.FigureType.MagicBeer)
-            {
-                titleIconImage.sprite = titleIconSprites[3];
-                titleText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 276)).GetText();
-            }
-            else if (regionEnemy.Figure == Enums.Region.FigureType.Island)
-            {
-                titleIconImage.sprite = titleIconSprites[2];
-                titleText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 273)).GetText();
-            }
-            else if (regionEnemy.Figure == Enums.Region.FigureType.Coin)
-            {
-                titleIconImage.sprite = titleIconSprites[5];
-                titleText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 281)).GetText();
-            }
-            else if (regionEnemy.Figure == Enums.Region.FigureType.Weapon)
-            {
-                titleIconImage.sprite = titleIconSprites[8];
-                titleText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 275)).GetText();
-            }
-            else if (regionEnemy.Figure == Enums.Region.FigureType.Armor)
-            {
-                titleIconImage.sprite = titleIconSprites[9];
-                titleText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 275)).GetText();
-            }
-            titleTextSync.Refresh();
-            // Coin enemies use the special layout: the player slot moves to specailPlayerPos, the
-            // enemy slot is not initialised, and the animator plays directly without the VS effect
-            // coroutine.
-            if (regionEnemy.Figure == Enums.Region.FigureType.Coin)
-            {
-                specailInfoSet.SetActive(true);
-                battleInfoSet.SetActive(false);
-                playerBattleInfoPanelSlot.transform.SetParent(specailPlayerPos, false);
-                playerBattleInfoPanelSlot.InitPlayerData();
+            ShowRegionTitle(regionEnemy);
+            // For coin enemies the enemy slot is not initialised, so no difficulty is rated, and
+            // the animator plays directly without the VS effect coroutine.
+            if (isCoin)
+            {
                 animator.Play("VS_Battle");
                 // The stored coin-mode record for this enemy's region is shown as the best score.
                 int Key = Override.Achievements.CoinMode.Instance.GetRecord(regionEnemy.Region);
@@ -397,17 +447,13 @@
             }
             else
             {
-                specailInfoSet.SetActive(false);
-            battleInfoSet.SetActive(true);
-            playerBattleInfoPanelSlot.transform.SetParent(battlePlayerPos, false);
-            playerBattleInfoPanelSlot.InitPlayerData();
-            enemyBattleInfoPanelSlot.Init(regionEnemy);
+                enemyBattleInfoPanelSlot.Init(regionEnemy);
+                SettingDifficult();
 
                 StartCoroutine(VSDisplayStart());
-            }            
+            }
             // Runs for both layouts, so coin enemies also show their three rewards.
             RewardInit(regionEnemy.RewardList);
-            SettingDifficult();
         }
 
         /// <summary>
@@ -422,18 +468,11 @@
                 return;
             }
             Util.Debug.Log("Open " + extension.Id + " extension battle info");
-            ClearTargets();
+            BeginTarget(EnemyLayout);
             this.extension = extension;
 
-            titleIconImage.sprite = titleIconSprites[7];
-            titleText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 322)).GetText();
-            titleTextSync.Refresh();
+            ShowTitle(7, new Metadata.Text.Key(TextCategory.System, 322));
             KeyCost.SetNum(Config.Key.NPC);
-            specailInfoSet.SetActive(false);
-            battleInfoSet.SetActive(true);
-
-            playerBattleInfoPanelSlot.transform.SetParent(battlePlayerPos, false);
-            playerBattleInfoPanelSlot.InitPlayerData();
             enemyBattleInfoPanelSlot.Init(extension);
 
             StartCoroutine(VSDisplayStart());
@@ -443,35 +482,26 @@
         }
 
         /// <summary>
-        /// Treasure plunder layout: the reward block is hidden even when the meta is null, and the
-        /// preset object is hidden for this target.
+        /// Treasure plunder layout: a null meta hides the panel; otherwise the reward block and the
+        /// preset object are hidden for this target.
         /// </summary>
         public void Init(Schema.Data.Preset playerData, Metadata.Plunder plunderMeta)
         {
-            rewardObj.SetActive(false);
             if (plunderMeta == null)
             {
                 UIManager.Instance.Hide<BattleInfoPanel>();
                 return;
             }
-            presetObj.SetActive(false);
 
             Util.Debug.Log("Open " + plunderMeta.Id + " plunderMeta battle info");
-            ClearTargets();
+            BeginTarget(PlunderLayout);
             // A plunder spends the plunder rudder, not keys.
             KeyCost.SetNum(0);
             // Stored directly in the field rather than through a parameter named like the field,
             // which is why no this qualifier is needed here.
             PlunderTreasure = plunderMeta;
 
-            titleIconImage.sprite = titleIconSprites[7];
-            titleText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 322)).GetText();
-            titleTextSync.Refresh();
-            specailInfoSet.SetActive(false);
-            battleInfoSet.SetActive(true);
-
-            playerBattleInfoPanelSlot.transform.SetParent(battlePlayerPos, false);
-            playerBattleInfoPanelSlot.InitPlayerData();
+            ShowTitle(7, new Metadata.Text.Key(TextCategory.System, 322));
             enemyBattleInfoPanelSlot.Init(PlunderTreasure);
             SettingDifficult();
 
@@ -484,28 +514,19 @@
         /// </summary>
         public void Init(Schema.Data.Preset playerData, Metadata.PlunderNpc plunderNpcMeta)
         {
-            rewardObj.SetActive(false);
             if (plunderNpcMeta == null)
             {
                 UIManager.Instance.Hide<BattleInfoPanel>();
                 return;
             }
-            presetObj.SetActive(false);
 
             Util.Debug.Log("Open " + plunderNpcMeta.Id + " plunderMeta battle info");
-            ClearTargets();
+            BeginTarget(PlunderLayout);
             // A plunder spends the plunder rudder, not keys.
             KeyCost.SetNum(0);
             PlunderNpc = plunderNpcMeta;
 
-            titleIconImage.sprite = titleIconSprites[7];
-            titleText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 322)).GetText();
-            titleTextSync.Refresh();
-            specailInfoSet.SetActive(false);
-            battleInfoSet.SetActive(true);
-
-            playerBattleInfoPanelSlot.transform.SetParent(battlePlayerPos, false);
-            playerBattleInfoPanelSlot.InitPlayerData();
+            ShowTitle(7, new Metadata.Text.Key(TextCategory.System, 322));
             enemyBattleInfoPanelSlot.Init(plunderNpcMeta);
             SettingDifficult();
 
@@ -518,22 +539,13 @@
         /// </summary>
         public void Init(Schema.Data.Preset playerData, Message.Module.Plunder.Search.Info plunderInfo)
         {
-            rewardObj.SetActive(false);
-
-            specailInfoSet.SetActive(false);
-            battleInfoSet.SetActive(true);
-
-            ClearTargets();
+            BeginTarget(PlunderPlayerLayout);
             // A plunder spends the plunder rudder, not keys.
             KeyCost.SetNum(0);
             PlunderInfo = plunderInfo;
-            playerBattleInfoPanelSlot.transform.SetParent(battlePlayerPos, false);
-            playerBattleInfoPanelSlot.InitPlayerData();
             enemyBattleInfoPanelSlot.Init(plunderInfo.Preset, plunderInfo.Name, plunderInfo.UserLevel);
 
-            titleIconImage.sprite = titleIconSprites[0];
-            titleText.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(TextCategory.System, 274)).GetText();
-            titleTextSync.Refresh();
+            ShowTitle(0, new Metadata.Text.Key(TextCategory.System, 274));
 
             SettingDifficult();
 
